There is no way to abandon a half-typed value in the FMI setup panel. Escape in the variable name, variable description or model description box closes the setup window, and the unfinished text can still be taken over when the box loses focus. Pressing Escape in one of these boxes while its text differs from what is stored should bring the stored text back, ready to be retyped, and keep the window open. If the text is unchanged, or no complete variable is selected for the two variable boxes, Escape should hide the window as it does today.

The control has one key handler for Escape, `FMISetup_KeyDown`, attached to the control itself. Its own description says that Escape hides the host form, and that makes no distinction about where the focus is. Someone halfway through typing a new variable name who presses Escape, expecting the usual "forget that", gets the window hidden instead. As far as this program is concerned the host form is real: the capsule sets `ParentControl` to its setup window.

What makes this more than an annoyance is that the boxes commit on focus loss. `VariableDesciprtionTextBox_LostFocus` calls `ReplaceVariableFromCurrentOptions()` without any condition, so whatever is in the description box at that moment goes into the variable. The name box and the model description probably commit on focus loss as well. The capsule also calls `HandleClose` on this control, which probably drops the keyboard focus. So Escape, the key most people press to back out, may well end in the abandoned text being stored.

I want Escape to work in two steps. If the box with the focus holds text that differs from the stored value, Escape restores that value and stops there. If there is nothing to restore, Escape carries on to the control and hides the form as before. That keeps the quick way out for everyone who is not in the middle of typing, and costs one extra key press only when there is something to throw away.

The obvious alternative is a branch inside `FMISetup_KeyDown` that looks at which element has the focus. I prefer a handler on the boxes themselves. KeyDown bubbles from the box up to the control, and a handler added with a plain `+=` is skipped once the event is marked handled. Setting `e.Handled` in the box handler is therefore enough to keep the form open, and the control-level handler needs no new logic. I attach the handler in the constructor next to the existing KeyDown subscription, after the boxes have been created, so the three boxes are wired in one place and the markup stays as it is.

The other choice is where the stored text comes from. I could remember the text when a box gains focus, but then every refresh that refills the box would have to update that memory too. Asking the source at the moment of the key press is simpler: `GetStoredText` takes the selected variable's `Name` or `Description`, and for the model box it loads the document's FMI data and reads `ModelDescription`. It is one document load per Escape in that one box, which I consider cheap enough.

Take a variable stored as "Hinge1.Angle" with "Hinge1.Ang" currently in the name box. At present Escape goes straight to the control's handler and the form hides with the partial name still in the box. With the new handler `storedText` is "Hinge1.Angle", the texts differ, the box goes back to "Hinge1.Angle" with all of it selected, and the event is handled, so the form stays. A second Escape finds equal texts, leaves the event alone, and the form hides.

An empty description needs some care. A variable may carry a null `Description`, while a WPF text box reports an empty string for an empty box. Compared directly, null and "" would differ, and null is also what I use to say that there is nothing to restore. So both descriptions are turned into "" when null. With a null description and an untouched box the comparison is "" against "", and Escape hides the form; with "test" typed in, the box is emptied and the form stays open.

`GetStoredText` returns null in two situations: no controller is set when the model description is asked for, or no complete variable is selected when one of the variable boxes is asked for. In both the handler does nothing and Escape moves on as today. Restoring text does not itself write to the document. Leaving the description box afterwards still rebuilds the variable, since that focus handler has no comparison, but it does so with the stored description, so nothing the user gave up on gets in.

Three comments state flatly what Escape does: the one on `m_parentControl`, the summary of `FMISetup_KeyDown`, and the one in the `ParentControl` property, which says that null means Escape does nothing. With the boxes answering first, all three are too broad. I reword them to say that this holds for an Escape that no text box has used.

Tests should pin down both steps for each of the three boxes: changed text plus Escape gives the stored text, a handled event and a visible form, and the next Escape hides it. A null description with an empty box should hide the form on the first press. An Escape in a box with no complete variable selected should do the same, and keys other than Escape should pass through the new handler untouched.

@@ -111,7 +111,8 @@
         private GeneratedFMIRadioButtonList m_activeBindingsList;
 
         /// <summary>
-        /// The Windows Forms form hosting this control; Escape hides it when it is set.
+        /// The Windows Forms form hosting this control; when it is set, Escape hides it unless a
+        /// text box used the key to restore its stored text.
         /// </summary>
         private System.Windows.Forms.Form m_parentControl;
         /// <summary>
@@ -141,6 +142,12 @@
             SetActiveBindingListFromSelectedComponent(null);
 
             this.KeyDown += new System.Windows.Input.KeyEventHandler(FMISetup_KeyDown);
+
+            // The boxes see Escape before the control does, so an unfinished text can be abandoned
+            // without hiding the host form.
+            VariableNameBox.KeyDown += new System.Windows.Input.KeyEventHandler(EditableTextBox_KeyDown);
+            VariableDesciprtionTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(EditableTextBox_KeyDown);
+            ModelDescriptionTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(EditableTextBox_KeyDown);
         }
 
         /// <summary>
@@ -195,7 +202,8 @@
 
 
         /// <summary>
-        /// Delete removes the selected variable and Escape hides the host form. With no host form,
+        /// Delete removes the selected variable and Escape hides the host form. An Escape that
+        /// restored a text box in EditableTextBox_KeyDown does not arrive here. With no host form,
         /// Escape does nothing and is not forwarded. Every other key goes to SpaceClaim. Delete and
         /// Escape are not marked handled here.
         /// </summary>
@@ -417,6 +425,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Escape in a box whose text differs from the stored value restores that value. With
+        /// nothing to restore the key is left alone and goes on to FMISetup_KeyDown.
+        /// </summary>
+        private void EditableTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Controls.TextBox t = sender as System.Windows.Controls.TextBox;
+            if (e.Key != Key.Escape || t == null)
+                return;
+
+            string storedText = GetStoredText(t);
+            if (storedText != null && t.Text != storedText)
+            {
+                t.Text = storedText;
+                t.SelectAll();
+                // Handled keeps the key from reaching FMISetup_KeyDown, which would hide the form.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored value behind one of the editable text boxes, or null when there is no
+        /// controller or no complete variable to read it from.
+        /// </summary>
+        private string GetStoredText(System.Windows.Controls.TextBox textBox)
+        {
+            if (textBox == ModelDescriptionTextBox)
+            {
+                SimulationController sc = SimulationController;
+
+                if (sc == null)
+                    return null;
+
+                // An empty box reads as "", so a missing description has to compare equal to it.
+                return StructureUtils.LoadDynamicsObjects(sc.Document).FMI.ModelDescription ?? "";
+            }
+
+            if (!HasSelectedAndCompleteVariable())
+                return null;
+
+            IFMIVariable variable = GetSelectedFMIVariable();
+            return textBox == VariableNameBox ? variable.Name : (variable.Description ?? "");
+        }
 
         private void VariableDesciprtionTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -1166,7 +1218,8 @@
 
         public System.Windows.Forms.Form ParentControl
         {
-            // The host form used by the Escape key; null means Escape does nothing.
+            // The host form used by the Escape key; null means an Escape that no text box has used
+            // does nothing.
             set { m_parentControl = value; }
             get { return m_parentControl; }
         }
